FireTriggers spells out several of its steps more than once. The required-status check exists in full for the firing character and again for the dying character. The sequence that localizes a notification key and shows the text appears three times, and the run-stat and unlock tracking each repeat the same preview and team test. A rule changed in one copy can easily be missed in another, and the firing loop is hard to follow. State each rule once, without changing which triggers fire, which texts appear and in what order, or what gets counted.

FireTriggers is a long coroutine, and much of its length in the middle comes from steps that are written out again instead of shared. I count three kinds of repetition: the required-status check, the showing of a localized notification, and the guard around the monster-team statistics. None of them is wrong today. The trouble is that each copy has to be kept in agreement with its twin by hand, inside code that is already nested very deeply.

The status check is the largest. For the firing character, the code tests the list for null and for a positive Count, sets stillRequiredStatusEffects to true, walks the list, clears the flag when a statusId is missing, and then continues to the next trigger state if the flag is false. For the dying character it does exactly the same with another list and another receiver, inside a test that dyingCharacter is not null. The only real differences are whose statuses are asked for and which list supplies them.

That makes the question a natural one to ask of a character: does it have every status in this list? I put it in a private instance method, MeetsTriggerStatusRequirements, which the firing character calls on itself and which is also called on dyingCharacter. Private access works across instances of the same class, so nothing new becomes public. The two continue statements stay in the loop, because only the loop can skip to the next trigger state.

A null list and an empty list both mean that nothing is required. Today both are filtered out by the outer condition. In the new method the null test is explicit, and an empty list simply never enters the for loop, so both end at return true. The null test on dyingCharacter remains at the call site and short-circuits, so the dying character's list is still not looked up when no such character was passed in.

Take a trigger that requires two statuses on a character that holds only the second. Under the present lines the first entry clears the flag, the second entry is still examined, and the false flag leads to continue. Under the new lines the first entry returns false at once and the same continue follows. With both statuses held, the present flag stays true and the new method returns true, so the trigger goes on to the effect test either way.

The early return means that HasStatusEffect may be asked fewer times than before. I take it to be a plain query, as its name and its use in a condition suggest, so skipping the remaining questions should have no effect on the game. That is the one assumption in this part that deserves a quick check. The gain is small, but a flag that keeps looping after the answer is settled would be odd in a method that can just return.

I do not put an AssertNotDestroyed call into the new method. A character that is dying may well be on its way out already, and the present lines make no such assertion before asking for its statuses. Adding one could make an ordinary death trip a check that it passes today. The parameter is an IReadOnlyList, since the method only reads by index; the dying character's list is a List of StatusEffectStackData and converts implicitly, and the firing character's list is probably the same type.

The notification steps follow one pattern as well. A key is checked for being empty, it is localized, the result is checked for being empty, the text is shown with a source, and showedNotification becomes true. This is done for the main trigger text with the Trigger source, for bonus text before the effects with the General source, and for bonus text inside the effects callback, again with General. I gather it in TryShowTriggerNotification, which returns whether anything was shown.

The return value matters because showedNotification feeds the pause after firing, as the comment beside it says. I considered letting the helper set the flag itself, but the flag is a local of the coroutine that is also captured by the callback, so it cannot be reached from another method without passing it by ref or turning it into a field. A field would outlive a single repetition and would need resetting. A bool result keeps the flag where it belongs and leaves each caller to record it.

Consider a main key that is not empty but localizes to an empty string, together with a bonus key that localizes to the text Bonus and is not limited to success. At present the main text is skipped, the bonus text is shown and the flag ends up true. Under the new lines the first call returns false, the second shows the same text and sets the flag to true. If both come out empty, the flag is false before and after, and no popup appears.

The main text can assign the flag directly, since it is the first thing to touch the flag in that branch. The bonus text only ever raises it, so a missing bonus cannot erase a main notification that was shown. The condition on GetShowAdditionalTriggerTextOnSuccessOnly stays at both bonus sites with its opposite senses, because that is the decision about when to show the text and not about how. It is now read even when the bonus key is empty, which should be harmless for a getter on the trigger data.

The statistics are the simplest case. The run-stat block closes and the unlock block immediately opens with the very same test: not in preview, and on the monster team. Letting the unlock counting continue inside the first block keeps the order, so the hatch count still comes before the OnDeath count, and fireCount is passed as it is now. I do not move this into a method of its own, because merging the guard removes the repetition and a separate method would only relocate the rest.

I keep every helper synchronous. It would be possible to turn the whole notification step, including its waits, into a nested coroutine, but yielding through another enumerator can change when the work happens in a frame, and combat timing is not something I want to disturb here. For the same reason I leave the overall nesting of the loop alone. Flattening it would touch nearly every line of the method and hide the part that actually matters.

Callers notice nothing: no signature changes, and other code that asks GetTriggerFireCount or queues triggers goes on as before. Tests should pin down the status rule for null, empty, fully met and partly met lists, on both the firing and the dying character, including a partly met list whose last entry is present. For notifications they should cover an empty key, a key that localizes to nothing, and bonus text shown up front as well as on success only. A preview firing should still add nothing to the run stats.

@@ -106,42 +106,16 @@
                                                 // Every listed status must be present on this
                                                 // character; a single missing one moves on to the
                                                 // next trigger state.
-                                                if (triggerData.GetRequiredStatusEffects() != null && triggerData.GetRequiredStatusEffects().Count > 0)
+                                                if (!this.MeetsTriggerStatusRequirements(triggerData.GetRequiredStatusEffects()))
                                                 {
-                                                    bool stillRequiredStatusEffects = true;
-                                                    foreach (StatusEffectStackData stackData in triggerState.GetTriggerData().GetRequiredStatusEffects())
-                                                    {
-                                                        if (!this.HasStatusEffect(stackData.statusId))
-                                                        {
-                                                            stillRequiredStatusEffects = false;
-                                                        }
-                                                    }
-                                                    if (!stillRequiredStatusEffects)
-                                                    {
-                                                        continue;
-                                                    }
+                                                    continue;
                                                 }
                                                 // The same all-present rule is applied to the dying
                                                 // character's statuses, but only when a dying
                                                 // character was passed in.
-                                                if (dyingCharacter != null)
+                                                if (dyingCharacter != null && !dyingCharacter.MeetsTriggerStatusRequirements(triggerData.GetRequiredStatusEffectsForDyingCharacter()))
                                                 {
-                                                    List<StatusEffectStackData> requiredStatusEffectsForDyingCharacter = triggerData.GetRequiredStatusEffectsForDyingCharacter();
-                                                    if (requiredStatusEffectsForDyingCharacter != null && requiredStatusEffectsForDyingCharacter.Count > 0)
-                                                    {
-                                                        bool stillRequiredStatusEffects = true;
-                                                        foreach (StatusEffectStackData stackData in requiredStatusEffectsForDyingCharacter)
-                                                        {
-                                                            if (!dyingCharacter.HasStatusEffect(stackData.statusId))
-                                                            {
-                                                                stillRequiredStatusEffects = false;
-                                                            }
-                                                        }
-                                                        if (!stillRequiredStatusEffects)
-                                                        {
-                                                            continue;
-                                                        }
-                                                    }
+                                                    continue;
                                                 }
                                                 CommonSelectionBehavior.SelectionError selectionError;
                                                 // The trigger fires when the character has no spawn
@@ -200,12 +174,9 @@
                                                         {
                                                             this.saveManager.IncrementRunStat(RunStat.StatType.WurmkinEggsHatched, 1, null);
                                                         }
-                                                    }
-                                                    // Unlock tracking counts OnDeath and OnHit firings
-                                                    // by fireCount, then checks for new unlocks for
-                                                    // every monster-team trigger.
-                                                    if (!this.PreviewMode && this.GetTeamType() == Team.Type.Monsters)
-                                                    {
+                                                        // Unlock tracking counts OnDeath and OnHit firings
+                                                        // by fireCount, then checks for new unlocks for
+                                                        // every monster-team trigger.
                                                         if (trigger == CharacterTriggerData.Trigger.OnDeath)
                                                         {
                                                             this.saveManager.IncrementTrackedValueForUnlocks(MetagameSaveData.TrackedValue.SoulUnitsExtinguishTriggered, fireCount, false);
@@ -252,26 +223,13 @@
                                                             // A notification appears only when the key localizes
                                                             // to a non-empty string. showedNotification decides
                                                             // whether the post-fire delay runs.
-                                                            if (!string.IsNullOrEmpty(triggerNotificationKey))
-                                                            {
-                                                                string notifyString = triggerNotificationKey.Localize(null);
-                                                                if (!string.IsNullOrEmpty(notifyString))
-                                                                {
-                                                                    this.ShowNotification(notifyString, PopupNotificationUI.Source.Trigger, null);
-                                                                    showedNotification = true;
-                                                                }
-                                                            }
+                                                            showedNotification = this.TryShowTriggerNotification(triggerNotificationKey, PopupNotificationUI.Source.Trigger);
                                                             // Bonus text is shown up front unless the data
                                                             // limits it to success. In that case the effects
                                                             // callback below shows it instead.
-                                                            if (!string.IsNullOrEmpty(bonusTriggerNotificationKey) && !triggerState.GetTriggerData().GetShowAdditionalTriggerTextOnSuccessOnly())
+                                                            if (!triggerState.GetTriggerData().GetShowAdditionalTriggerTextOnSuccessOnly() && this.TryShowTriggerNotification(bonusTriggerNotificationKey, PopupNotificationUI.Source.General))
                                                             {
-                                                                string bonusNotifyString = bonusTriggerNotificationKey.Localize(null);
-                                                                if (!string.IsNullOrEmpty(bonusNotifyString))
-                                                                {
-                                                                    this.ShowNotification(bonusNotifyString, PopupNotificationUI.Source.General, null);
-                                                                    showedNotification = true;
-                                                                }
+                                                                showedNotification = true;
                                                             }
                                                         }
                                                         // Only the first repetition passes true to
@@ -286,14 +244,9 @@
                                                         // to run.
                                                         yield return this.ApplyEffects(effects, overrideTargetCharacter, dyingCharacter, triggerState.GetHideVisualAndIgnoreSilence(), delegate (CharacterState target, List<CharacterState> __)
                                                         {
-                                                            if (!string.IsNullOrEmpty(bonusTriggerNotificationKey) && triggerState.GetTriggerData().GetShowAdditionalTriggerTextOnSuccessOnly())
+                                                            if (triggerState.GetTriggerData().GetShowAdditionalTriggerTextOnSuccessOnly() && TryShowTriggerNotification(bonusTriggerNotificationKey, PopupNotificationUI.Source.General))
                                                             {
-                                                                string bonusNotifyString = bonusTriggerNotificationKey.Localize(null);
-                                                                if (!string.IsNullOrEmpty(bonusNotifyString))
-                                                                {
-                                                                    ShowNotification(bonusNotifyString, PopupNotificationUI.Source.General, null);
-                                                                    showedNotification = true;
-                                                                }
+                                                                showedNotification = true;
                                                             }
                                                             return PostEffectFired(isReplayable, triggerState, effects);
                                                         }, fireCount, triggerState, (fireTriggersData != null && fireTriggersData.disableLastSpawnedCharacterTargeting), fireTriggersData != null ? fireTriggersData.overrideLastSpawnedCharacter : null);
@@ -349,6 +302,24 @@
         yield break;
     }
     /// <summary>
+    /// True when this character has every listed status. A null or empty list requires nothing.
+    /// </summary>
+    private bool MeetsTriggerStatusRequirements(IReadOnlyList<StatusEffectStackData> requiredStatusEffects)
+    {
+        if (requiredStatusEffects == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < requiredStatusEffects.Count; i++)
+        {
+            if (!this.HasStatusEffect(requiredStatusEffects[i].statusId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Runs once per successful firing. Replayable firings are recorded on the combat manager with
     /// team, trigger, effects and spawner card. Outside preview, the trigger VFX plays only while
     /// the character is not destroyed.
@@ -366,6 +337,20 @@
             this.charUI.PlayTriggerVFX(triggerState);
         }
         yield break;
+    }
+    /// <summary>
+    /// Shows the localized text of a notification key. Returns false and shows nothing when the key
+    /// is empty or localizes to an empty string.
+    /// </summary>
+    private bool TryShowTriggerNotification(string notificationKey, PopupNotificationUI.Source source)
+    {
+        string notifyString = string.IsNullOrEmpty(notificationKey) ? null : notificationKey.Localize(null);
+        if (string.IsNullOrEmpty(notifyString))
+        {
+            return false;
+        }
+        this.ShowNotification(notifyString, source, null);
+        return true;
     }
     /// <summary>
     /// Coroutine run when this character spawns. It returns at once if the character is destroyed.
